The game tests only really play as the first player. Nothing checks the second player's score. Nothing follows the turn past player 1, and nothing confirms that only one panel is tinted at a time. No game with more than two players is played, and no test shows a computer taking over after a human misses. A game that credited every pair to the first player, or never passed the turn back round, would still pass.

The tests should pin down that:
- the turn goes round every seat and back to the first;
- each score counts only its own player's pairs;
- a computer's turn after a miss is guarded;
- a new game starts the counts from 0.

The tests play the game through text commands and read the result from listings, components and the prefs file. Player-facing behaviour around turns is covered thinly. The opening test checks that the default setup shows TypeDropdown0 as Human and TypeDropdown1 as Level 2. The deal test checks that PlayerPanel0 carries the tint colour (0, 0, 102). The human test scores one pair for player 0 and then misses, and checks that PlayerPanel1 is tinted afterwards. Beyond the end-of-game test's check that PlayerPanel0's tint drops when a game ends and returns when the next one starts, that is the whole of what we know about turns.

Several things are unchecked. ScoreText1 is never read. No test confirms that the panel which loses the turn also loses its tint. No game has three players, so wrapping from the last seat back to the first never happens. The only computer test seats a single computer player from the start, so a human-to-computer handover is never exercised.

The scoring gap is concrete. In the human test today, thePair scores and the test asserts ScoreText0 reads "1". Suppose the game wrongly bumped every ScoreText, or kept a single shared score. The test would still see "1" in ScoreText0 and pass. Tint has the same gap: after the miss, the assertion that PlayerPanel1 is tinted would also pass if PlayerPanel0 stayed tinted. Both panels glowing is exactly the mistake a turn change invites.

Most of what I need is already in the file's vocabulary. The tint reads "PlayerPanelN: no sprite colour (0, 0, 102)". The end-of-game test shows that an untinted panel reads "PlayerPanel0: no sprite" followed by a newline. The newline makes sure no colour follows on that line. I turn these two readings into small helpers, Tinted and Plain, next to Look. On top of them sits one checker, AssertTurn. Given a listing, the current player and the player count, it asserts that the current panel is tinted and every other panel is plain. Each turn check then stays one line, and the "only one panel tinted" rule is stated once.

Seating humans needs a setup step. The player setup test shows that "pick 3" on PlayerCountDropdown yields TypeDropdown3 and no PlayerPanel4, so entry n − 1 gives n players. The computer test shows that "pick 1" on TypeDropdown0 turns the human into a computer, and TypeDropdown0 starts as Human. Entry 0 is therefore probably Human. I write a helper that issues these commands through Do, exactly as the existing tests call it. I do not try to return a command array and pass that to Do. Do's parameter shape is probably a params array, but calling it as the file already does avoids depending on that.

Choosing cells for a miss needs care. The existing test uses Miss, including after a pair has been scored. Whether Miss avoids every removed pair, or only the pair it is given, would still have to be checked. The new tests avoid that question. They take Pairs() once right after the deal. For a miss they click the first cells of two different pairs, which can never match. For scoring they use other pairs from the same list. The miss cells are never scored, so they stay on the table. They turn face down after each fail, which I confirm with Look against itsBack, and they can be reused for every miss.

The three-player test seats three humans and starts. Then, three times, it checks the turn, misses and waits a second for "sound fail". On the first pass the listing must contain "PlayerPanel0: no sprite colour (0, 0, 102)", "PlayerPanel1: no sprite\n" and "PlayerPanel2: no sprite\n". On the second pass the tint moves to panel 1, and on the third to panel 2. After the third miss the turn must be back on PlayerPanel0 with the other two plain, and all three ScoreTexts must read "0". That is the wrap-round case no test reaches today.

The scoring test uses two humans. Player 0 misses, so player 1 holds the turn. Player 1 then takes two pairs in a row. After each one the test expects "sound hit" and checks that player 1 still holds the turn, because scoring keeps the turn. At that point ScoreText1 must read "2" and ScoreText0 "0". A miss hands the turn back to player 0, who then takes a third pair. ScoreText0 becomes "1" and ScoreText1 stays "2". Any cross-crediting between the counts shows up here.

For the computer handover I use the opening setup unchanged, a Human and a Level 2 computer. The human misses and "sound fail" arrives within the second. The lone computer test has FieldGuard up 0.35 s into its turn, so I wait the same 0.35 s. At that point the listing must show FieldGuard and give the tint to PlayerPanel1 alone, and a click on a face-down cell must return an empty string. Over the next two seconds there must be two "sound card" lines followed by a hit or a fail. That window mirrors the existing test, where the result lands by about 2.35 s after the turn begins. If the computer scores, it flips again. Extra "sound card" lines still satisfy a pattern that only requires two cards before the first result, so the assertion stays stable. The human's ScoreText0 must remain "0" throughout.

The existing tests get sharper checks as well, and none is loosened. The deal test also asserts that PlayerPanel1 is plain at the start of a two-player game. The human test now asserts the following:
- both cells of the scored pair lose their sprite, not just the first;
- ScoreText1 stays "0";
- the scorer still holds the turn alone after scoring;
- after the miss, the turn belongs to player 1 alone.

The comment above the settle check already says both cells lose their sprite, so it stays true.

The end-of-game test leaves ScoreText0 at "26" and then starts a fresh game. It already checks that PlayerPanel0 is tinted again. It gains a check that ScoreText0 is back to "0", because a new game should not inherit the previous tally. The setup test only shows a reset when the player setup changes. It is quite possible the game resets scores on a setup change and not on a plain restart, and this case pins that down.

The header comment gets one more sentence. It says how multi-player games are arranged before StartButton, and that the turn shows as the tint on a PlayerPanel. That keeps the file's opening description true now that tests depend on it. Nothing else changes: existing assertions, timings and names stay as they are, and the helpers are private to the test class.

Timing follows the file's own conventions: half a second after StartButton before the first click, and a full second for a flipped pair to settle. A "wait 1" after the second click of a pair therefore always carries the result sound, and it is placed before the next listing is read.

@@ -5,7 +5,8 @@
  * changes nothing), that listing, components fetched by object name with Get, or the saved prefs
  * file. Cells are clicked only after StartButton and a 0.5 s wait, and a flipped pair is given
  * about a second to settle. Tests that call Start again check what came back from the previous
- * run.
+ * run. Games for several players are set up through PlayerCountDropdown and the TypeDropdowns
+ * before StartButton, and whose turn it is shows as the tint on that player's PlayerPanel.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,38 @@
 
     static string Look(int theCell) => $"{Face(theCell).texture.name} ({Face(theCell).rect.x}, {Face(theCell).rect.y})";
 
+    /// <summary>
+    /// How the listing reads the panel of the player whose turn it is, and of any other player;
+    /// the newline checks that no colour follows the plain panel on its line.
+    /// </summary>
+    static string Tinted(int thePlayer) => $"PlayerPanel{thePlayer}: no sprite colour (0, 0, 102)";
+
+    static string Plain(int thePlayer) => $"PlayerPanel{thePlayer}: no sprite\n";
+
+    /// <summary>
+    /// Checks from a listing that thePlayer alone, out of theCount players, has the turn tint.
+    /// </summary>
+    static void AssertTurn(string theView, int thePlayer, int theCount)
+    {
+        for (var theOther = 0; theOther < theCount; theOther++)
+        {
+            Assert.Contains(theOther == thePlayer ? Tinted(theOther) : Plain(theOther), theView);
+        }
+    }
+
+    /// <summary>
+    /// Seats theCount players, all of them human: entry n - 1 of the count dropdown gives n
+    /// players and entry 0 of a type dropdown is Human.
+    /// </summary>
+    void SeatHumans(int theCount)
+    {
+        Do("open PlayerCountDropdown", $"pick {theCount - 1}");
+        for (var thePlayer = 0; thePlayer < theCount; thePlayer++)
+        {
+            Do($"open TypeDropdown{thePlayer}", "pick 0");
+        }
+    }
+
     [Fact]
     public void OpeningShowsTheConsolesAndTheBanner()
     {
@@ -56,6 +89,7 @@
         Assert.Equal(53, Regex.Matches(theView, $@"GameCell_\d\d: {Regex.Escape(itsBack)}").Count);
         Assert.DoesNotContain("Banner", theView);
         Assert.Contains("PlayerPanel0: no sprite colour (0, 0, 102)", theView);
+        Assert.Contains(Plain(1), theView);
         Assert.Contains("StartButton: design1 (66, 194), locked", theView);
         Assert.Contains("TypeDropdown0: [Human], locked", theView);
         Assert.Contains("PlayerCountDropdown: [2 players], locked", theView);
@@ -78,7 +112,11 @@
         // sprite, and clicking one again does nothing.
         Assert.Contains("sound hit", Do("wait 1"));
         Assert.Null(Face(thePair[0]));
+        Assert.Null(Face(thePair[1]));
         Assert.Equal("1", Get<Text>("ScoreText0").text);
+        Assert.Equal("0", Get<Text>("ScoreText1").text);
+        // Scoring keeps the turn: the first player's panel is still the only one tinted.
+        AssertTurn(Do("show"), 0, 2);
         Assert.Equal("", Do($"click {thePair[0]}"));
 
         var (theFirst, theSecond) = Miss(thePair);
@@ -87,6 +125,61 @@
         var theView = Do("show");
         Assert.Contains($"GameCell_{theFirst:D2}: {itsBack}", theView);
         Assert.Contains("PlayerPanel1: no sprite colour (0, 0, 102)", theView);
+        AssertTurn(theView, 1, 2);
+    }
+
+    [Fact]
+    public void TurnGoesRoundThreeHumansAndBackToTheFirst()
+    {
+        SeatHumans(3);
+        Do("press StartButton", "wait 0.5");
+        // The first cells of two different pairs never match, and they turn face down again after
+        // each miss, so the same two serve every player.
+        var thePairs = Pairs();
+        var (theFirst, theSecond) = (thePairs[0][0], thePairs[1][0]);
+        for (var thePlayer = 0; thePlayer < 3; thePlayer++)
+        {
+            AssertTurn(Do("show"), thePlayer, 3);
+            Do($"click {theFirst}", $"click {theSecond}");
+            Assert.Contains("sound fail", Do("wait 1"));
+            Assert.Equal(itsBack, Look(theFirst));
+        }
+        // After the third miss the turn wraps round to the first player, and nobody has scored.
+        AssertTurn(Do("show"), 0, 3);
+        for (var thePlayer = 0; thePlayer < 3; thePlayer++)
+        {
+            Assert.Equal("0", Get<Text>($"ScoreText{thePlayer}").text);
+        }
+    }
+
+    [Fact]
+    public void EachPlayerScoresOnlyOnTheirOwnCount()
+    {
+        SeatHumans(2);
+        Do("press StartButton", "wait 0.5");
+        var thePairs = Pairs();
+        var (theFirst, theSecond) = (thePairs[3][0], thePairs[4][0]);
+        Do($"click {theFirst}", $"click {theSecond}");
+        Assert.Contains("sound fail", Do("wait 1"));
+        AssertTurn(Do("show"), 1, 2);
+        // The second player takes two pairs in a row, keeping the turn after each one.
+        for (var theIndex = 0; theIndex < 2; theIndex++)
+        {
+            Assert.Contains("sound card", Do($"click {thePairs[theIndex][0]}"));
+            Do($"click {thePairs[theIndex][1]}");
+            Assert.Contains("sound hit", Do("wait 1"));
+            AssertTurn(Do("show"), 1, 2);
+        }
+        Assert.Equal("2", Get<Text>("ScoreText1").text);
+        Assert.Equal("0", Get<Text>("ScoreText0").text);
+        // A miss hands the turn back, and the first player's pair counts for them alone.
+        Do($"click {theFirst}", $"click {theSecond}");
+        Assert.Contains("sound fail", Do("wait 1"));
+        AssertTurn(Do("show"), 0, 2);
+        Do($"click {thePairs[2][0]}", $"click {thePairs[2][1]}");
+        Assert.Contains("sound hit", Do("wait 1"));
+        Assert.Equal("1", Get<Text>("ScoreText0").text);
+        Assert.Equal("2", Get<Text>("ScoreText1").text);
     }
 
     [Fact]
@@ -100,6 +193,25 @@
         Assert.Single(Regex.Matches(Do("wait 0.5"), "sound card"));
         Assert.Single(Regex.Matches(Do("wait 0.5"), "sound card"));
         Assert.Matches("sound (hit|fail)", Do("wait 1"));
+    }
+
+    [Fact]
+    public void ComputerTakesItsTurnAfterAHumanMiss()
+    {
+        // The opening setup seats a human and a Level 2 computer; once the human misses, the turn
+        // goes to the computer, whose flips come behind FieldGuard.
+        Do("press StartButton", "wait 0.5");
+        var thePairs = Pairs();
+        Do($"click {thePairs[0][0]}", $"click {thePairs[1][0]}");
+        Assert.Contains("sound fail", Do("wait 1"));
+        Do("wait 0.35");
+        var theView = Do("show");
+        Assert.Contains("FieldGuard:", theView);
+        AssertTurn(theView, 1, 2);
+        Assert.Equal("", Do($"click {thePairs[2][0]}"));
+        // Two cards and then a result; a computer that scores flips again, which still matches.
+        Assert.Matches(@"sound card[\s\S]*sound card[\s\S]*sound (hit|fail)", Do("wait 2"));
+        Assert.Equal("0", Get<Text>("ScoreText0").text);
     }
 
     [Fact]
@@ -124,6 +236,8 @@
         Assert.Contains("PlayerPanel0: no sprite\n", theView);
         Do("press StartButton", "wait 0.5");
         Assert.Contains("PlayerPanel0: no sprite colour (0, 0, 102)", Do("show"));
+        // The new game counts again from 0 rather than carrying on from the 26 just scored.
+        Assert.Equal("0", Get<Text>("ScoreText0").text);
     }
 
     [Fact]
